In the patient text formatter, age, gender and tooth number each carry their own copy of the rule that an absent value shows the fallback text. The rule should be stated once for these three, so it cannot drift between them and each formatter only describes how a known value looks. Every displayed text must stay exactly as it is, and callers should need no changes.

Three formatters here make the same decision in their own words. The age one has an early-return block that tests `ageYears is null` and looks up `fallbackKey`. The gender one uses a conditional expression with the same test and the same lookup. The tooth number one repeats that conditional with `NoValueKey` fixed in place of a parameter. None of this is wrong today, but one rule is written three times in two shapes, and the part that really differs, how a present value is rendered, sits behind it and needs `.Value` to reach it.

I want a single private generic method that takes the nullable value, the fallback key and a function for the known value. All three inputs are nullable value types, so a `struct` constraint fits, and the function receives a plain `int` or `Gender` that it need not unwrap. I considered turning each value into a nullable string first and applying a shared fallback to that string. I prefer not to: the decision would then rest on the produced text instead of the input, so a blank or null label coming back from localization could be mistaken for a missing value. Testing the input keeps the present meaning.

Following some values through shows that results hold. A null gender with the key `Patients_Unspecified`, which the patient detail view model passes, returns `localization.GetString("Patients_Unspecified")` both now and afterwards. A tooth number of 36 gives "36" under both, and a null one gives the text for `NoValueKey`. An age of 42 marked as estimated is formatted with N0 in the current culture, placed in the `AgeYearsKey` template and then wrapped in the `AgeEstimatedKey` template, in that order, before and after. An age of 0 is not null, so it still goes through the age template and does not become the fallback.

The signatures and the default `fallbackKey` stay put, so the patient list, prescription editor, billing and treatment plan callers compile as they are. The culture choices also stay with each formatter: current culture for the year count, invariant for the tooth number. Moving them into the shared method would blur a deliberate difference. The price is a small delegate, with a closure for age and gender because they use `localization` inside the function. For short display strings I accept that; it would only deserve another look if these ran in a very tight loop.

Tests should pin the null and present branch of each of the three formatters, including a custom fallback key for age and gender, since passing the wrong key along is the likeliest slip. I would add an age of 0, and the same age with and without the estimated flag, to confirm that the wrapping applies only when asked for. A tooth number checked under a culture with unusual number formatting would guard the invariant output.

@@ -32,17 +32,15 @@
         bool isEstimated,
         string fallbackKey = NoValueKey)
     {
-        if (ageYears is null)
-        {
-            return localization.GetString(fallbackKey);
-        }
-
         // The year count is formatted with N0 in the current culture. For an estimated age, the
         // finished age text is wrapped again in the estimated template.
-        string age = localization.GetFormattedString(
-            AgeYearsKey,
-            ageYears.Value.ToString("N0", CultureInfo.CurrentCulture));
-        return isEstimated ? localization.GetFormattedString(AgeEstimatedKey, age) : age;
+        return FormatNullable(localization, ageYears, fallbackKey, years =>
+        {
+            string age = localization.GetFormattedString(
+                AgeYearsKey,
+                years.ToString("N0", CultureInfo.CurrentCulture));
+            return isEstimated ? localization.GetFormattedString(AgeEstimatedKey, age) : age;
+        });
     }
 
     internal static string FormatGender(
@@ -50,9 +48,8 @@
         Gender? gender,
         string fallbackKey = NoValueKey)
     {
-        return gender is null
-            ? localization.GetString(fallbackKey)
-            : localization.GetEnumLabel($"Gender_{gender.Value}");
+        return FormatNullable(localization, gender, fallbackKey, knownGender =>
+            localization.GetEnumLabel($"Gender_{knownGender}"));
     }
 
     internal static string FormatAmountDa(LocalizationService localization, long amountCts)
@@ -100,8 +97,20 @@
         int? toothNumber)
     {
         // Invariant culture keeps the tooth number as bare digits, with no group separators.
-        return toothNumber is null
-            ? localization.GetString(NoValueKey)
-            : toothNumber.Value.ToString(CultureInfo.InvariantCulture);
+        return FormatNullable(localization, toothNumber, NoValueKey, number =>
+            number.ToString(CultureInfo.InvariantCulture));
+    }
+
+    private static string FormatNullable<T>(
+        LocalizationService localization,
+        T? value,
+        string fallbackKey,
+        Func<T, string> formatValue)
+        where T : struct
+    {
+        // Only null counts as missing. The text built for a known value is returned as it is.
+        return value is null
+            ? localization.GetString(fallbackKey)
+            : formatValue(value.Value);
     }
 }
